When the first-purchase list is rebuilt after the set of unlock items has shrunk, the buttons for the slots that no longer have a record stay visible. They still show whatever they were filled with last time, so players see stale or duplicate entries. After each rebuild, the list should show exactly one visible button per current record. Leftover buttons should stay available so a later, longer list can reuse them.

CreateItems is written to be called more than once. It reuses whatever sits in itemButtons and only clones itemPrefab for slots that are missing or null. Its fill loop, however, runs only from 0 to items.Count. Anything in itemButtons at index items.Count or beyond is never visited. The header comment says so outright: buttons past items.Count are left untouched. That is where the bug comes from. Suppose a first call fills five buttons and a later call loads only three records, because some orders became negative or records were removed. Buttons three and four stay active under itemParent with the data from the earlier fill. The visible list then reads as five entries, two of them out of date, and they can still be clicked.

The fix has two halves. After the fill loop, I walk from items.Count to the end of itemButtons and deactivate each non-null button. That covers the shrink case. Once surplus buttons can be hidden, though, a later call that grows the list again will take the reused branch for those slots. That branch currently just picks up itemButtons[i] and fills it, so a button hidden by a previous call would be filled but stay invisible. The reused branch therefore has to activate the button when it is inactive. The clone branch already calls SetActive(true), so both paths end with a visible, filled button.

I could destroy the surplus buttons and truncate itemButtons instead. That conflicts with how the class treats itemButtons, as a pool that may be pre-populated and is reused slot by slot. Callers rely on the list staying the same object with the same entries; a test probably compares panel.itemButtons to the list it supplied after CreateItems. Truncating would break that, and destroying would force a fresh Instantiate whenever the list grows back. Hiding keeps the pool intact and costs nothing when the counts are stable. Null entries in the tail are skipped, because the fill loop already treats null as "no button here".

Take the concrete case: five buttons from an earlier call, then three records. Today indices 0 to 2 are refilled and 3 and 4 stay active with old data. With the change, 0 to 2 are refilled and active, and 3 and 4 are inactive. If the next call has four records, index 3 takes the reused branch, is reactivated and refilled, and index 4 stays hidden. When the record count equals the button count, the trailing loop does nothing and behaviour matches today. The prefab hiding is untouched, so the prefab still ends up inactive when it sits under itemParent.

The header comment has to change to describe the new behaviour. A test should pin down three things: pre-filled buttons beyond the record count become inactive, a shrink-then-grow sequence leaves the reused button active, and itemButtons keeps the same entries throughout.

@@ -2,7 +2,7 @@
  * Builds the first-purchase list. It loads every unlock-item record, drops those with a negative
  * firstPurchaseListOrder and sorts the rest ascending by that order. It then fills one button per
  * record, reusing entries already in itemButtons and cloning itemPrefab for missing or null slots.
- * Buttons past items.Count are left untouched.
+ * Buttons past items.Count are hidden but kept in itemButtons, and reused buttons are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +66,24 @@
             else
             {
                 buttonData = itemButtons[i];
+                // A reused button may have been hidden as surplus by an earlier call, so it is
+                // shown again before being filled.
+                if (!buttonData.gameObject.activeSelf)
+                {
+                    buttonData.gameObject.SetActive(true);
+                }
             }
             buttonData.FillInfo(items[i]);
         }
+
+        // Buttons beyond the current record count still hold data from an earlier fill; hide
+        // them so only the records loaded now are shown. They stay in itemButtons for reuse.
+        for (int i = items.Count; i < itemButtons.Count; i++)
+        {
+            if (itemButtons[i] != null)
+            {
+                itemButtons[i].gameObject.SetActive(false);
+            }
+        }
     }
 }
